The history tests label only one PC, so they would not notice if renaming or deleting that PC lost the label of another, or if a second rename failed to replace the first. The tests should catch both, since users name their machines by hand and cannot recover a lost label.

The grouping test saves scans for two machines, pc and other, but only pc gets a label. After DeleteGroup(pc), the only thing asked about other is whether it is still present, through Assert.Contains on its MachineName. That shows its scans survive and says nothing about its label. Labels are probably kept together in one store for all machines, which still has to be checked in the service. If so, the likely faults are a rename that writes back only its own entry and a delete that clears everything.

Take a DeleteGroup that wipes every label. Under the present lines, other still has its scan of 90, so Assert.Contains passes and the fault goes unnoticed. With other labelled "Salon" beforehand, the check after the delete expects "Salon" and gets something else, probably the machine name, so the test fails. A RenameGroup that drops the other entries is caught earlier, by the same check made before the delete. Having both checks tells me which of the two operations did the damage.

I also give pc a first label, "Ancien nom", under its original casing, before the existing rename under the lower-case name. The existing assertion that the group shows Bureau "Papa" C:\new then proves replacement across casings as well as trimming. Today it passes even if the two casings are stored as separate entries. The later check that a fresh scan shows the PC's own name gets stricter too, because no entry under either casing may outlive the delete.

I extend this test instead of writing a separate one, because it already has the two machines, the rename and the delete, and a new test would repeat that setup. Assert.Contains stays, so a missing group is still reported as such. I also check that the surviving group's latest health scan still scores 90. The comment above the delete needs a small correction, since the label is now set under both casings and the lower-case one is merely the last.

@@ -83,6 +83,11 @@
             // The other PC's scan on day 3 is the newest of all, so its group must sort first.
             Scan(other, "health", day.AddDays(3), 90);
 
+            // Both PCs are labelled beforehand: the other PC's label must outlive the rename and
+            // the delete of this one, and this one's must give way to the label set next.
+            PcHistoryService.RenameGroup(other, "Salon");
+            PcHistoryService.RenameGroup(pc, "Ancien nom");
+
             // The label has surrounding spaces and targets the lower-case name; the group must
             // show it trimmed, with its quotes and backslash intact.
             PcHistoryService.RenameGroup(pc.ToLowerInvariant(), @"  Bureau ""Papa"" C:\new ");
@@ -96,13 +101,19 @@
             // GlobalScore equals the latest health score of 70, not the older 50 or the prebuy 60.
             Assert.Equal(70, group.GlobalScore);
             Assert.Equal(@"Bureau ""Papa"" C:\new", group.DisplayLabel);
+            // Renaming one PC leaves the label of the other alone.
+            Assert.Equal("Salon", groups.Single(g => g.MachineName == other).DisplayLabel);
 
-            // Deleted with the original casing, after the label was set with lower case.
+            // Deleted with the original casing, after the label was last set with lower case.
             PcHistoryService.DeleteGroup(pc);
 
             groups = PcHistoryService.GetPcGroups();
             Assert.DoesNotContain(groups, g => g.MachineName.Equals(pc, StringComparison.OrdinalIgnoreCase));
             Assert.Contains(groups, g => g.MachineName == other);
+            // The other PC keeps its label and its scan, not just its place in the list.
+            var kept = groups.Single(g => g.MachineName == other);
+            Assert.Equal("Salon", kept.DisplayLabel);
+            Assert.Equal(90, kept.LatestHealth.HealthScore);
             // The label went with the scans: a new scan of that PC shows its own name.
             Scan(pc, "health", day.AddDays(4), 80);
             Assert.Equal(pc, PcHistoryService.GetPcGroups().Single(g => g.MachineName == pc).DisplayLabel);
